An image box can take on optional print settings but cannot give them up again. Once polarity, magnification, smoothing, a density, configuration information, requested size or crop behaviour has been set, it stays in the element list, and string properties refuse null. Callers also have no direct way to ask whether a setting is there. For the overlay box and presentation LUT references, merely looking adds an empty sequence. Callers should be able to check for and withdraw each of these optional attributes without creating anything. Existing properties must behave exactly as they do now.

The image box is a typed view over an element list, and for print settings the list carries two kinds of information: the value of an attribute, and whether the attribute is there at all. The present properties deal only with the first. That matters because, in DICOM printing, leaving an optional image box attribute out is a statement of its own: the print provider is then free to use what the film box says, or its own default.

The header comment spells out both halves of the problem. String setters reject null before writing, so a caller cannot use null to mean "not specified". The sequence getters create an empty SQ element when the tag is absent, so reading one can add to the list. Put together, a caller can add to the list through these properties, but has no matching way to take an optional setting out or to look without touching.

Polarity shows the first half. The setter ends in SetString with Tags.Polarity and VR.CS. If a caller assigns "NORMAL", the list holds a Polarity element from then on. Assigning "REVERSE" replaces the value, and assigning null throws, so neither gets back to a box that says nothing about polarity. With the new members, HasPolarity returns true after that assignment, RemovePolarity takes the element out, and HasPolarity then returns false.

The numeric settings have a slightly different version of the same gap. MinDensity and MaxDensity are plain int properties read through GetUShort, and RequestedImageSize is a decimal. None of those types has a value that means absent. What the base helper returns for a missing tag still has to be checked, but it is probably a default such as zero, in which case a density explicitly set to 0 and a density never set look the same to the reader. A separate presence question settles it whatever the helper does.

The presentation LUT reference is where looking does real harm. On a fresh box, evaluating ReferencedPresentationLUTSequence to see whether a LUT is referenced leaves an empty sequence in the list, which may then travel with the rest of the box to the printer. HasReferencedPresentationLUTSequence on the same fresh box returns false and leaves the list as it was. The overlay box reference has the same creating getter according to the header, so it gets the same pair.

I considered making the existing properties nullable, or letting null through the string setters as a request to remove. Both are smaller on paper. The first changes the type of public members such as MinDensity, and code that assigns the result to an int would stop compiling. The second turns an ArgumentNullException that callers may rely on into a silent removal. A null that arrives by mistake should keep failing loudly, so withdrawal deserves its own explicit call.

I also considered having the sequence getters stop creating elements. That would be cleaner in isolation, but callers in the print code write straight through a sequence getter: they set Rows or BitsStored on BasicGrayscaleImageSequence without creating it first. Create-on-read is therefore part of how this class is used, and the right move is to put a non-creating question beside the getters and leave them alone.

A single general method taking a tag would be shorter than a pair per setting. It would, however, expose raw tags through a class whose whole point is named, typed properties, and it would let a caller remove things that should not go, such as the image position. A named pair per optional setting keeps the surface explicit and puts each pair directly after the property it belongs to, at the price of some repetition.

That leads to the scope. I cover Polarity, the overlay box reference, MagnificationType, SmoothingType, MinDensity, MaxDensity, ConfigurationInformation, RequestedImageSize, RequestedDecimateCropBehavior and the presentation LUT reference. ImagePosition and BasicGrayscaleImageSequence stay out on purpose: the position and the pixels are what the box is for, not optional overrides, and the image sequence already has a setter that swaps the element. The header wording should therefore speak of optional settings and reference sequences, not of every attribute.

Each Remove method checks elist.Exists before calling elist.Remove. I would rather not depend on how the list treats removal of a tag it does not hold, and the check makes the outcome plain: withdrawing a setting that was never set does nothing, and calling the method twice is harmless. The Has properties ask elist directly too, so both members of a pair look at the same list the sequence getters write to.

Presence must not be confused with content. If a caller has already evaluated the presentation LUT getter, the list holds an empty sequence and HasReferencedPresentationLUTSequence returns true, because the tag really is there. That is the honest answer, since it reflects what the list holds. The caller can then remove it, which is also the way to undo an accidental read.

One case needs care with the two sequences. A wrapper obtained from the getter before a removal still wraps the element that has been taken out, so values written through it afterwards probably no longer reach this box. Reading the property again after removal goes through the create path and yields a fresh, empty sequence. This follows from removing an element at all, and callers who withdraw a reference should simply drop the old wrapper.

For existing callers nothing moves. The code that sets ImagePosition, assigns "NORMAL" to Polarity and fills the image sequence goes through members I do not touch, with the same types and the same null checks. No removal happens unless someone asks for it, so a box that is built as before carries the same elements as before. The only visible difference is the set of additional public members.

Tests should pin the round trip for one string, one numeric and one sequence attribute: absent at first, present after a set or a getter read, absent after removal. I would add MinDensity set to 0, which must report as present, since that is the value most likely to be mistaken for unset. Another check should ask both sequence presence properties on an empty box and confirm that the list is still empty afterwards. Finally, removing an absent setting should not throw, removing MinDensity should leave MaxDensity in place, and assigning null to Polarity should still throw.

@@ -4,7 +4,9 @@
  * attributes use the base Get/Set helpers, and string setters reject null before writing. The
  * three sequence getters create an empty SQ element when the tag is absent, so reading them can
  * add to the list. The image sequence setter swaps in a caller-built GrayscaleImageSequenceIOD and
- * hands its element over to this list.
+ * hands its element over to this list. The optional settings and reference sequences also have a
+ * Has property, which tells whether the tag is in the list, and a Remove method, which takes it
+ * out again. Neither creates an element, and removing an absent tag does nothing.
  */
 using System;
 using Meltavex.Common.DicomData.Iod;
@@ -69,6 +71,18 @@
             }
         }
 
+        public bool HasPolarity {
+            get {
+                return elist.Exists(Tags.Polarity);
+            }
+        }
+
+        public void RemovePolarity() {
+            if (elist.Exists(Tags.Polarity)) {
+                elist.Remove(Tags.Polarity);
+            }
+        }
+
         /// <summary>
         ///     If this element doesn't exist, this function will create one before
         ///     returning the module reference.
@@ -84,6 +98,19 @@
             }
         }
 
+        // Unlike the sequence getter, this check never adds an empty sequence.
+        public bool HasReferencedImageOverlayBoxSequence {
+            get {
+                return elist.Exists(Tags.ReferencedImageOverlayBoxSequenceRetired);
+            }
+        }
+
+        public void RemoveReferencedImageOverlayBoxSequence() {
+            if (elist.Exists(Tags.ReferencedImageOverlayBoxSequenceRetired)) {
+                elist.Remove(Tags.ReferencedImageOverlayBoxSequenceRetired);
+            }
+        }
+
         public string MagnificationType {
             get {
                 return GetString(Tags.MagnificationType);
@@ -96,6 +123,18 @@
             }		
         }
 
+        public bool HasMagnificationType {
+            get {
+                return elist.Exists(Tags.MagnificationType);
+            }
+        }
+
+        public void RemoveMagnificationType() {
+            if (elist.Exists(Tags.MagnificationType)) {
+                elist.Remove(Tags.MagnificationType);
+            }
+        }
+
         public string SmoothingType {
             get {
                 return GetString(Tags.SmoothingType);
@@ -108,6 +147,18 @@
             }		
         }
 
+        public bool HasSmoothingType {
+            get {
+                return elist.Exists(Tags.SmoothingType);
+            }
+        }
+
+        public void RemoveSmoothingType() {
+            if (elist.Exists(Tags.SmoothingType)) {
+                elist.Remove(Tags.SmoothingType);
+            }
+        }
+
         public int MinDensity {
             get {
                 return GetUShort(Tags.MinDensity);
@@ -117,6 +168,18 @@
             }		
         }
 
+        public bool HasMinDensity {
+            get {
+                return elist.Exists(Tags.MinDensity);
+            }
+        }
+
+        public void RemoveMinDensity() {
+            if (elist.Exists(Tags.MinDensity)) {
+                elist.Remove(Tags.MinDensity);
+            }
+        }
+
         public int MaxDensity {
             get {
                 return GetUShort(Tags.MaxDensity);
@@ -126,6 +189,18 @@
             }		
         }
 
+        public bool HasMaxDensity {
+            get {
+                return elist.Exists(Tags.MaxDensity);
+            }
+        }
+
+        public void RemoveMaxDensity() {
+            if (elist.Exists(Tags.MaxDensity)) {
+                elist.Remove(Tags.MaxDensity);
+            }
+        }
+
         public string ConfigurationInformation {
             get {
                 return GetString(Tags.ConfigurationInformation);
@@ -137,6 +212,19 @@
                 SetString( Tags.ConfigurationInformation, VR.LT, value );
             }
         }
+
+        public bool HasConfigurationInformation {
+            get {
+                return elist.Exists(Tags.ConfigurationInformation);
+            }
+        }
+
+        public void RemoveConfigurationInformation() {
+            if (elist.Exists(Tags.ConfigurationInformation)) {
+                elist.Remove(Tags.ConfigurationInformation);
+            }
+        }
+
         /// <summary>
         /// Read and written as a decimal through GetDecimal/SetDecimal, unlike the other numeric
         /// members here, which use the UShort helpers.
@@ -150,6 +238,18 @@
             }
         }
 
+        public bool HasRequestedImageSize {
+            get {
+                return elist.Exists(Tags.RequestedImageSize);
+            }
+        }
+
+        public void RemoveRequestedImageSize() {
+            if (elist.Exists(Tags.RequestedImageSize)) {
+                elist.Remove(Tags.RequestedImageSize);
+            }
+        }
+
         public string RequestedDecimateCropBehavior {
             get {
                 return GetString(Tags.RequestedDecimateCropBehavior);
@@ -159,6 +259,18 @@
                     throw new System.ArgumentNullException( "value" );
                 }
                 SetString( Tags.RequestedDecimateCropBehavior, VR.CS, value );
+            }
+        }
+
+        public bool HasRequestedDecimateCropBehavior {
+            get {
+                return elist.Exists(Tags.RequestedDecimateCropBehavior);
+            }
+        }
+
+        public void RemoveRequestedDecimateCropBehavior() {
+            if (elist.Exists(Tags.RequestedDecimateCropBehavior)) {
+                elist.Remove(Tags.RequestedDecimateCropBehavior);
             }
         }
 
@@ -177,5 +289,18 @@
             }
         }
 
+        // Unlike the sequence getter, this check never adds an empty sequence.
+        public bool HasReferencedPresentationLUTSequence {
+            get {
+                return elist.Exists( Tags.PresentationLutSequence );
+            }
+        }
+
+        public void RemoveReferencedPresentationLUTSequence() {
+            if( elist.Exists( Tags.PresentationLutSequence ) ) {
+                elist.Remove( Tags.PresentationLutSequence );
+            }
+        }
+
     }
 }
